When the pre-battle PVP popup opens, both medal scores appear at their final values at once, so nothing draws the eye to the comparison the player is there to make. Have the two scores count up together from zero just after the popup opens, reaching their real values at the same moment and in less than a second at normal frame rates. The count should run every time the popup opens, should not stall if the game is paused behind it, and should not be lost to a slow opening frame. Final numbers and everything else in the popup stay as they are.

Today the opening code writes each medal score straight into its label: mMadelNum gets the player's leaderboard score and mOpponentMadelNum gets the opponent's, both through ToString. After that nothing touches them, and Update is an empty method. The numbers are correct, but they are as static as the names beside them, although the gap between them is the one thing in that part of the popup that tells the player how hard the fight may be.

The empty Update is the natural place to drive a short count. Opening the popup should read both scores once, put zero in both labels, and start a timer; Update then moves the timer on and rewrites the labels until the real values are reached. Reading the scores once matters, because the count then has a fixed target and does not go back to the player or battle data on every frame. A flag turns the work off when the count is done, so Update returns at once for the rest of the popup's life, and also before the popup has been filled for the first time.

A coroutine would do the same job, but it would need its own handling if the popup were opened again before the first run had ended. With plain fields, opening simply sets the timer back to zero and the count starts over. I also prefer one shared progress value to a fixed number of points per second. At a fixed rate the lower score would stop first and the higher one would run on, for a long time if the scores are large. With shared progress both sides finish on the same frame, whatever their size.

Time needs some care. A battle popup may well sit over a paused game, so I use unscaled time, which keeps moving when the time scale is zero. The drawback is that unscaled time includes the full cost of a slow frame, and opening a popup with its cards and background is probably just such a frame. Without a limit, one long frame could use up the whole count before the player sees any of it. I therefore cap each step at 0.05 seconds. Below twenty frames per second the count takes longer than its nominal 0.8 seconds, which is a better failure than skipping it.

Take a player on 1200 and an opponent on 900. Under the present lines the labels read 1200 and 900 as soon as the popup opens and never change. Under the new lines they read 0 and 0 at opening, 600 and 450 when progress is 0.5, and 1200 and 900 once progress reaches 1. A player with a score of 0 simply sees 0 throughout while the other side climbs.

The last step must show the true score, not a rounded neighbour of it. While progress is below 1 the scaled value is floored so the label never shows a fraction; at 1 the stored score is written as it is. I hold the scores as double because multiplying a large whole number by a float fraction in single precision would lose digits, and a double prints any realistic medal score with the same digits as before.

The popup is opened through ViewMgr.Open with null and true, and that call needs no new argument, since the count is simply part of opening. The names, the background overlay and the leader lookup that follows are not involved. The description at the top of the class should mention the count, because it otherwise suggests that the popup is only filled once on opening.

A test should pin down four things: both labels read zero right after opening, both hold the exact scores once the count has ended, a single very long frame advances the timer by no more than 0.05 seconds, and a second opening starts again from zero. It is also worth checking by eye that the labels do not shift awkwardly as the number of digits grows, since that depends on how they are aligned in the prefab.

@@ -2,14 +2,25 @@
  * Fills a pre-battle PVP popup when it opens: both players' names and medal scores, then three
  * monster cards per side. A card gets a leader mark when its id matches that side's leader. The
  * player's cards come from the current team's monster ids, and the opponent's come from the first
- * entry of its monster list.
+ * entry of its monster list. Just after opening, both medal scores count up together from zero
+ * to their real values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPopupPVPSwitchBattle : BaseUIPopupPVPSwitchBattleView, IBackground
 {
+    // Seconds both medal scores take to count up from zero.
+    const float ScoreCountDuration = 0.8f;
+    // Longest step one frame may add, so a slow opening frame does not swallow the count.
+    const float MaxScoreCountStep = 0.05f;
+
     ComPVPPreBattle _demos;
+    double _selfScore;
+    double _opponentScore;
+    float _scoreCountTime;
+    bool _isCountingScores;
+
     protected override void OnCreated()
     {
         base.OnCreated();
@@ -21,10 +32,14 @@
         _demos = ViewMgr.addComponentToContainer<ComPVPPreBattle>((Transform)null, null);
 
         mNameTxt.text = GameUser.inst.playerName;
-        mMadelNum.text = GameUser.inst.modelLeaderBoard.score.ToString();
+        mOpponentNameTxt.text = GameData.getInst().battleStatus.pvpOpponent.playerName;
 
-        mOpponentNameTxt.text = GameData.getInst().battleStatus.pvpOpponent.playerName;
-        mOpponentMadelNum.text = GameData.getInst().battleStatus.pvpOpponent.score.ToString();
+        // Both scores are read once here; Update only animates the numbers shown.
+        _selfScore = GameUser.inst.modelLeaderBoard.score;
+        _opponentScore = GameData.getInst().battleStatus.pvpOpponent.score;
+        _scoreCountTime = 0f;
+        _isCountingScores = true;
+        ShowScores(0f);
 
         this.SetBackgroundOverlay("monsterList_bg");
 
@@ -76,5 +91,27 @@
 
     void Update()
     {
+        if (!_isCountingScores)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while the game is paused behind the popup.
+        _scoreCountTime += Mathf.Min(Time.unscaledDeltaTime, MaxScoreCountStep);
+        float progress = Mathf.Clamp01(_scoreCountTime / ScoreCountDuration);
+        ShowScores(progress);
+        _isCountingScores = progress < 1f;
+    }
+
+    void ShowScores(float progress)
+    {
+        mMadelNum.text = GetScoreText(_selfScore, progress);
+        mOpponentMadelNum.text = GetScoreText(_opponentScore, progress);
+    }
+
+    // Whole numbers while counting; the exact score once progress reaches 1.
+    static string GetScoreText(double score, float progress)
+    {
+        return (progress < 1f ? System.Math.Floor(score * progress) : score).ToString();
     }
 }
